The startup tests are hard to diagnose when a scene object is missing. A failed lookup only reports that a value was null, or was not null, without saying which object was expected. A missing AssetLoader ends in a null reference exception instead of a failed check, and an empty household item catalogue reports only a false condition. The panel test also spells out the same nested path by hand each time. Make every scene check in these tests name the object it concerns and make the panel steps easier to read, without weakening any check.

The scene checks here all take the form of a null assertion wrapped around GameObject.Find. That works as a check but not as a report. When Assert.NotNull fails it sees only the result of the lookup, so it can say the value was null and nothing more. The path that was searched for is lost before the assertion runs, and a reader has to go from a line number back to the source to learn which object was absent.

The AssetLoader line is worse. It calls GetComponent directly on whatever Find returns, so if the object is missing the test dies with a null reference exception before IsReady is read. That looks like a fault in the test rather than a boot that never created the loader. The household item check has a milder form of the same trouble: comparing Count with zero inside Assert.True turns an empty collection into a bare false.

The panel test adds a readability problem. The path LoginCreateGUI/LoginPanel/LoginPanel is typed twice and its CreateAccountPanel counterpart once, and the repeated segment looks like a typo until one reads the comment about stubs. A slip in the path handed to Assert.Null would be nasty, because a misspelt path never resolves and the check would pass for the wrong reason. Building the path from the panel name in one place, LoadedPath, narrows that risk to the panel name: the path asserted absent after the second panel comes in is the one asserted present after the first, provided both calls are given the same name.

I therefore want two small assertions that take the path itself, AssertInScene and AssertNotInScene, and put it in the failure message. Passing a message at every call site through Assert.True would also do it, but each path would then appear twice per line and the two copies could drift apart. Moving the helpers to the GameTest base class is tempting if other tests look things up in the same way, but I have not established that they do, so private static methods in this class are the modest choice. It still has to be checked that GameTest has no members with these names; a clash would probably only cause a hiding warning.

One detail matters for keeping the checks as strict as they are. Unity's equality operator on its objects can treat a destroyed object as null, whereas Assert.Null and Assert.NotNull look at the reference. If AssertNotInScene used the == operator, a destroyed object that Find still handed back would count as gone, which is looser than today. Using "is null" compares the reference and ignores the overloaded operator, so both helpers accept and reject exactly what the present assertions do.

Take a boot that leaves no Loader object. Today Assert.NotNull receives null and fails without mentioning Loader; with the new helper, missing is true and the message reads "Expected in the scene, but not found: Loader". Take instead a LoginPanel that is not unloaded when CreateAccountPanel comes in. Today Assert.Null fails by showing some object, while the new check fails with "Expected gone from the scene, but found: LoginCreateGUI/LoginPanel/LoginPanel". For a healthy run, LoadedPath("CreateAccountPanel") gives LoginCreateGUI/CreateAccountPanel/CreateAccountPanel, the same string that is typed out now.

Bringing in a panel and letting one frame pass always go together in the second test, so BringInAndLoad does both. The explanation that loading happens only on the next frame belongs with that method, and the one about the child sharing its stub's name belongs with LoadedPath. The comment about LoginPanel's instance being removed stays beside the check it explains. I leave the order of steps and the final check on the Show output alone, since that one already compares text.

For the first test, an AssertInScene call for AssetLoader goes ahead of the IsReady line, so a missing object becomes a named failure. That is the only additional check, and it cannot fail where the present line would pass. Assert.NotEmpty replaces the Count comparison; houseHoldItems is probably an ordinary collection, which is all that assertion needs. These are tests themselves, so what needs confirming is that both still pass, and that a deliberately wrong path produces a message containing it.

@@ -11,6 +11,31 @@
 {
 	public class StartupTests : GameTest
 	{
+		// A loaded panel is a child with its own name under the stub of the same name.
+		private static string LoadedPath(string panel)
+		{
+			return "LoginCreateGUI/" + panel + "/" + panel;
+		}
+
+		// The panel is loaded only on the next frame, so a frame has to pass before looking for it.
+		private static void BringInAndLoad(string panel)
+		{
+			UIPanelManager.instance.BringIn(panel);
+			PlayerHost.Frame();
+		}
+
+		private static void AssertInScene(string path)
+		{
+			bool missing = GameObject.Find(path) is null;
+			Assert.False(missing, "Expected in the scene, but not found: " + path);
+		}
+
+		private static void AssertNotInScene(string path)
+		{
+			bool missing = GameObject.Find(path) is null;
+			Assert.True(missing, "Expected gone from the scene, but found: " + path);
+		}
+
 		[Fact]
 		public void BootingLoadingFillsTheDataAndReachesTheLoginPanel()
 		{
@@ -20,13 +45,14 @@
 			PlayerHost.Wait(1);
 
 			Assert.Equal(LoadManager.LoadState.LOAD_STATE_LOGIN_CREATE, LoadManager.Instance.loadState);
-			Assert.Null(GameObject.Find("PreloadScreen"));
-			Assert.NotNull(GameObject.Find("Loader"));
+			AssertNotInScene("PreloadScreen");
+			AssertInScene("Loader");
+			AssertInScene("AssetLoader");
 			Assert.True(GameObject.Find("AssetLoader").GetComponent<BraveBexLoader>().IsReady);
 			Assert.Equal(60, Settings.MAX_ITEM_COUNT);
 			Assert.Equal(6, Settings.CAREER_NUM);
 			Assert.Equal(1f, Settings.TIME_FACTOR);
-			Assert.True(XMLData.houseHoldItems.Count > 0);
+			Assert.NotEmpty(XMLData.houseHoldItems);
 			Assert.Equal((int)TileGrid.FloorType.INSIDE, XMLData.floorAndDirtTypes["AFMaterials_Floor_Wood"]);
 			Assert.True(XMLStoreItemProvider.IsDataReady());
 			// Assert.Single would see two entries if the second boot appended to the gift
@@ -55,18 +81,14 @@
 		{
 			PlayerHost.Wait(1);
 
-			UIPanelManager.instance.BringIn("LoginPanel");
-			// The panel is loaded only on the next frame, as a child with its own name under the
-			// stub of the same name.
-			PlayerHost.Frame();
-			Assert.NotNull(GameObject.Find("LoginCreateGUI/LoginPanel/LoginPanel"));
+			BringInAndLoad("LoginPanel");
+			AssertInScene(LoadedPath("LoginPanel"));
 
-			UIPanelManager.instance.BringIn("CreateAccountPanel");
-			PlayerHost.Frame();
+			BringInAndLoad("CreateAccountPanel");
 			// Bringing in CreateAccountPanel removes LoginPanel's loaded instance, so its path no
 			// longer resolves.
-			Assert.Null(GameObject.Find("LoginCreateGUI/LoginPanel/LoginPanel"));
-			Assert.NotNull(GameObject.Find("LoginCreateGUI/CreateAccountPanel/CreateAccountPanel"));
+			AssertNotInScene(LoadedPath("LoginPanel"));
+			AssertInScene(LoadedPath("CreateAccountPanel"));
 			Assert.Contains("panel: LoginCreateGUI -> CreateAccountPanel", Show());
 		}
 	}
